Labels on a radial axis are turned about the chart's center by whatever angle they are given. Any label turned by more than a quarter turn therefore ends up upside down, and the lower half of the axis is hard to read.

Please make it possible to ask a radial label to keep its text readable. Such a label should occupy the same area as today, with only its reading direction reversed when it would be upside down. This must be opt-in: labels that do not ask for it must look exactly as they do now, and the angle a caller reads back must remain the one it set.

The layout step measures the title, builds a rotation matrix from `_getDegree()` and `_getCenter()`, and hands a box and that matrix to `_TextGraphicsShape`. The box starts at `location.x`, its top is `location.y - size.height`, and the matrix turns the whole thing about the center. Nothing looks at what the angle does to the text. At 0 degrees it reads normally, at 180 it is on its head, and everything strictly between 90 and 270 leans past vertical.

A concrete case makes it plain. Take a center of (100, 100), a location of (100, 20), a measured size of 30 by 10 and an angle of 180. The present code places the box at x 100, y 10, so it spans 100 to 130 across and 10 to 20 down. The half turn carries it to 70 to 100 across and 180 to 190 down. That is a sensible place for a label at the bottom of a circle, but the glyphs are inverted.

So the position is right and only the direction is wrong. I want the same area on the canvas with the text turned by a further 180 degrees inside it. Simply adding 180 to the angle does not do that: the rotation is about the chart center, not the label's own middle, so the label would jump to the opposite side of the axis.

One option is to combine two rotations, a half turn about the middle of the box and then the existing one about the center. That needs a matrix product and a point for the middle of the box, and the code I am working in only calls `_buildRotateMatrix` with one angle and one center. I would be guessing at helpers. There is a neater way: rotating by the angle plus 180 about the center is the same as reflecting through the center and then rotating by the angle. If I first reflect the box through the center and then use the larger angle, the two reflections cancel for the area and only the text direction changes.

The reflected box is easy to write down. Its left edge is `2 * center.x - location.x - size.width`, because the old right edge becomes the new left one. Its top is `2 * center.y - location.y`, because the old bottom edge sits at `location.y`. For the example that gives x 70 and y 180, with an angle of 360. A full turn leaves the box where it is, so it spans 70 to 100 and 180 to 190, the same area as before, and the text reads left to right. The identity does not depend on whether positive angles run clockwise, so I need no assumption about the matrix convention.

Next is when to apply it. I want the test to be on the angle reduced to the range from 0 up to 360, since a caller may well pass negative values or more than a full turn. The C# remainder keeps the sign of the dividend, so I add 360 and take the remainder again. Then -135 becomes 225 and counts as upside down, while 450 becomes 90 and does not. Testing the sign of the cosine would be shorter, but at 90 and 270 it would hang on rounding, and two vertical labels could come out differently for no visible reason. With strict bounds on degrees, vertical text stays exactly as it is at both ends.

The behaviour has to be opt-in. The radial axis view creates these labels with just the axis, a title and a tick, and charts drawn that way must not change. So I add a flag that the constructor sets to false beside the existing `_setDegree(0)`, with a getter and setter in the same style as the other properties. With the flag off, the box and the angle are the same expressions as today. The axis view does not switch it on by itself; wiring it to a chart option is a separate decision.

I keep the new accessors in their own region rather than putting them among the interface members, because I am not widening `IRadialParallelAxisLabelView` here. Other types probably implement or consume that interface, and a new member would oblige them to follow. The cost is that a caller needs the concrete type to turn the setting on, which is acceptable where the label is constructed.

`_getDegree()` must keep returning what was set. If the layout wrote the adjusted angle back, a second layout would start from 360 instead of 180, decide that the text is fine and place the unreflected box at the top of the axis. The adjusted angle therefore lives only in a local variable, and repeated layouts give the same result. The center can also be unset, since it is a plain property; reflecting needs its coordinates, so without one I leave the box and angle alone and pass them on as the code does now.

Building the shape now involves a decision as well as arithmetic, so I move it out of `_layout` into a helper next to `_drawView`, with the angle test as a second small method. The comment on how the box relates to `location.y` goes along with the expression it explains, and the header comment gains a sentence on the new setting.

A test should lay out the example above with the setting off and on, and compare the corners of the transformed box: the area should match within rounding, while the corner where the text starts moves to the opposite one. It should also cover 90 and 270 as unchanged, 91 and 269 as turned, -135 as turned, and a second layout giving the same shape as the first. Finally, it should check that `_getDegree()` still returns 180 afterwards and that a newly constructed label has the setting off.

@@ -2,7 +2,8 @@
  * Lays out and draws one axis label whose text is rotated about a center point. The caller sets
  * the location, center and degree before calling _layout. _layout measures the title with the
  * label style, builds a rotation matrix and stores a text shape. _drawView then draws that shape,
- * and draws nothing if no shape has been built.
+ * and draws nothing if no shape has been built. A label that is asked to keep upright has its text
+ * turned round within the same area whenever the degree would leave it upside down.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -18,11 +19,16 @@
         /// Rotation angle in degrees; _layout converts it to radians before building the matrix.
         /// </summary>
         private double _DegreeField;
+        /// <summary>
+        /// Whether _layout turns the text round when the rotation would leave it upside down.
+        /// </summary>
+        private bool _KeepUprightField;
 
         public _RadialParallelAxisLabelView(_AxisView axisView, string title, double tick)
             : base(axisView, title, tick)
         {
             _setDegree(0);
+            _setKeepUpright(false);
         }
 
         #region IRadialParallelAxisLableView
@@ -56,6 +62,23 @@
 
         #endregion
 
+        #region Upright text
+        public bool _getKeepUpright()
+        {
+            return this._KeepUprightField;
+        }
+
+        /// <summary>
+        /// Turns upright text on or off; it is off by default. Takes effect at the next _layout
+        /// and does not change the value returned by _getDegree.
+        /// </summary>
+        public void _setKeepUpright(bool value)
+        {
+            this._KeepUprightField = value;
+        }
+
+        #endregion
+
         #region ILableView
         public void _layout(IRender render, IRenderContext context)
         {
@@ -68,10 +91,7 @@
                 String text = _title();
                 IStyle textStyle = _getTextStyle();
                 ISize size = _measureSingleLineString(render, text, textStyle)._size;
-                IMatrix matrix = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian(_getDegree()), _getCenter());
-                // The box's y is location.y minus the measured height, so the text box ends at
-                // location.y, and the matrix turns the whole box about the center.
-                _TextGraphicsShapeField = new _TextGraphicsShape(text, location.x, location.y - size.height, size.width, size.height, textStyle, null, matrix);
+                _TextGraphicsShapeField = _buildTextShape(text, location, size, textStyle);
             }
         }
 
@@ -98,6 +118,34 @@
             return new _RectangleViewMetricsResult(size);
         }
 
+        private ITextGraphicsShape _buildTextShape(String text, IPoint location, ISize size, IStyle textStyle)
+        {
+            IPoint center = _getCenter();
+            double degree = _getDegree();
+            // The box's y is location.y minus the measured height, so the text box ends at
+            // location.y, and the matrix turns the whole box about the center.
+            var x = location.x;
+            var y = location.y - size.height;
+            if (_getKeepUpright() && center != null && _isUpsideDown(degree))
+            {
+                // Mirroring the box through the center and adding half a turn cancel out for the
+                // area the label covers, so only the direction of the text is reversed.
+                x = 2 * center.x - location.x - size.width;
+                y = 2 * center.y - location.y;
+                degree += 180;
+            }
+            IMatrix matrix = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian(degree), center);
+            return new _TextGraphicsShape(text, x, y, size.width, size.height, textStyle, null, matrix);
+        }
+
+        private bool _isUpsideDown(double degree)
+        {
+            // The remainder keeps the sign of the degree, so a full turn is added to bring negative
+            // values into range. Vertical text, at 90 or 270, does not count as upside down.
+            double normalized = (degree % 360 + 360) % 360;
+            return normalized > 90 && normalized < 270;
+        }
+
         protected override void _drawView(IRender render, IRenderContext context)
         {
             if (_TextGraphicsShapeField == null)
